The six-box code popup gives no diagnostics. When a caller reads a short or odd code from GetCode, nothing shows which boxes were empty or which input was rejected. Focus moves between the boxes and the initial focus also happen with no record, and so do the three ways of closing the window. Add trace output that shows each box's accept or clear decision, whether focus moved, how complete the returned code is, and which path closed the window. The digits themselves must never be written out, because the output is meant for troubleshooting and must not expose the code.

Right now the window decides everything silently. Each TextChanged handler tests the box's text against `^[0-9]+$`. On a match it calls Focus on the next box. On no match it calls Clear on its own box. GetCode joins the six texts with no separator and returns the result. The three click paths (OnCloseClick through the virtual OnCancelClick, and Button_Click) all end in Close. The program reads the result by creating the window and calling `win.GetCode()`, probably after a modal show. So by the time anyone looks at the code, the window is gone, and there is no trace of how the boxes got into the state they were in.

Several things can go wrong without any sign. The regex accepts more than one digit, so a pasted "42" in one box is accepted, and the code can come out longer than six characters. Whether a MaxLength in the markup stops that is something I still have to check. Empty boxes just shorten the result, so "1", "", "3" plus three empty boxes gives "13", and the caller cannot tell that from a real two-digit entry. Focus() returns a bool that is thrown away everywhere. In the constructor, `Text1.Focus()` runs right after InitializeComponent and before the window is shown, so it probably returns false. That would explain a user having to click into the first box, but today nothing records it.

I want diagnostics that answer three questions after the fact. What did each box decide? Did focus actually move? What shape was the returned code in? I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the useful case here is a user's build, where a listener can be configured. Trace is standard library, so the only new import is System.Diagnostics.

The main constraint is that the digits must never reach the output. This is a verification code, and trace listeners often write to files. Every line I add reports only the box name, the text length, and whether the text was accepted. GetCode reports the length of the code and how many boxes were empty, never the code. The popup only needs to support troubleshooting, and lengths and counts are enough for that.

The five forwarding handlers and the last one are nearly identical, so I put the wording in one private helper, TraceBoxChange. It takes the box name, the text, whether it was accepted, the name of the next box (null for the last one), and the result of the focus call. Writing six slightly different format strings inline would drift apart over time. The helper keeps all the messages in one place and makes sure none of them can print the text itself. I considered collapsing the six handlers into one shared handler with a next-box lookup, since the code almost asks for it. But that changes the event wiring in the markup, and it is a refactor, not a diagnostic. The handler names are probably referenced from XAML, so they stay as they are.

In each forwarding handler, the accepted branch now keeps the bool from `TextN.Focus()` and passes it to the helper. Calling Focus and storing its result behaves exactly like calling it and discarding the result, so the focus behaviour does not change. The rejected branch traces before calling Clear. That order matters. Clear raises TextChanged again on the same box with empty text, and that empty text also fails the regex, so the handler runs a second time. I want the line for the rejection to come first and the line for the resulting empty box to follow it, not the other way round.

That re-entrant call is also why the helper separates two cases on a failed match. Empty text is reported as "is now empty" and non-empty text as a rejection with its length. Without the split, one bad paste would look like two rejections. The split also covers deleting a digit with Backspace, which produces only the "is now empty" line. On the second Clear the box is already empty, so no third event fires and the loop ends there.

Text6 has no next box. Its empty accepted branch now calls the helper with a null next box, and the helper writes that the last box accepted its digits and focus stays. Its comment says valid digits leave focus in place and only non-digit text is acted on. That is no longer literally true, because valid digits are now traced, so I reword it to say they are only traced and only non-digit text is cleared.

In the constructor I keep the result of `Text1.Focus()` and trace whether it succeeded. If it turns out to fail every time, that becomes the evidence for moving the initial focus into a Loaded handler later. That is a behaviour change I am not making here.

GetCode keeps building the string exactly as before and returns the same value. Before returning, it counts the boxes whose text is empty and writes one line with the code length and the empty-box count, or says all boxes are filled. The comment above it about empty boxes shortening the result is still accurate. The caller gets the same string as today.

For the close paths, OnCloseClick traces that the close button was clicked before handing off to OnCancelClick. The default OnCancelClick traces the cancel before closing, and Button_Click traces that it is closing. A subclass that overrides OnCancelClick without calling the base loses the cancel line, but the OnCloseClick line still records which button was used. The doc comment on OnCancelClick says it by default only closes the window. That becomes false, so it now says it writes a trace line and closes the window.

Two concrete cases. Typing "7" into Text1 today moves focus to Text2 with no output. Afterwards it moves focus the same way and writes "PopUpWindow: Text1 accepted 1 digit(s), focus move to Text2 succeeded." (or "failed" if Focus returned false). Pasting "1a" into Text3 today clears the box silently. Afterwards it writes "PopUpWindow: Text3 rejected non-digit text of length 2, clearing box." and then, from the re-entrant event, "PopUpWindow: Text3 is now empty.". With the boxes holding "1", "", "3" and three empty boxes, GetCode returns "13" both before and after. Afterwards it also writes that it is returning 2 character(s) with 4 of 6 boxes empty.

A test should attach a listener to Trace and check four things. A rejected paste yields the rejection line followed by the empty line. Text6 accepting digits yields the focus-stays line. GetCode's return value is unchanged for a mix of filled and empty boxes. And no captured line contains the digits that were entered. That last check is the one that matters most, because it pins the rule that the code never reaches the output.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace CALVIVAN.Application.Views
@@ -23,7 +24,32 @@
         public PopUpWindow()
         {
             InitializeComponent();
-            Text1.Focus();
+            bool focused = Text1.Focus();
+            Trace.WriteLine(string.Format("PopUpWindow: created, initial focus on Text1 {0}.", focused ? "succeeded" : "failed"));
+        }
+
+        /// <summary>
+        /// Writes one trace line for a box's text change. Only the box name and the text length are
+        /// written, never the digits, so the entered code does not end up in trace output.
+        /// </summary>
+        private void TraceBoxChange(string boxName, string text, bool accepted, string nextBox, bool focused)
+        {
+            if (accepted && nextBox == null)
+            {
+                Trace.WriteLine(string.Format("PopUpWindow: {0} accepted {1} digit(s), last box, focus stays.", boxName, text.Length));
+            }
+            else if (accepted)
+            {
+                Trace.WriteLine(string.Format("PopUpWindow: {0} accepted {1} digit(s), focus move to {2} {3}.", boxName, text.Length, nextBox, focused ? "succeeded" : "failed"));
+            }
+            else if (text.Length == 0)
+            {
+                Trace.WriteLine(string.Format("PopUpWindow: {0} is now empty.", boxName));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("PopUpWindow: {0} rejected non-digit text of length {1}, clearing box.", boxName, text.Length));
+            }
         }
 
         
@@ -33,25 +59,44 @@
             // The texts are joined in box order with no separator, so empty boxes only shorten the
             // result; for example "1", "", "3" and three empty boxes give "13".
             string code = Text1.Text + Text2.Text + Text3.Text + Text4.Text + Text5.Text + Text6.Text;
+            int emptyBoxes = 0;
+            foreach (TextBox box in new TextBox[] { Text1, Text2, Text3, Text4, Text5, Text6 })
+            {
+                if (box.Text.Length == 0)
+                {
+                    emptyBoxes++;
+                }
+            }
+            if (emptyBoxes > 0)
+            {
+                Trace.WriteLine(string.Format("PopUpWindow: GetCode returning {0} character(s) with {1} of 6 boxes empty.", code.Length, emptyBoxes));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("PopUpWindow: GetCode returning {0} character(s), all boxes filled.", code.Length));
+            }
             return code;
         }
                 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("PopUpWindow: close button clicked.");
             this.OnCancelClick();
         }
 
         /// <summary>
-        /// Subclasses can override this to change what cancelling does; by default it only closes
-        /// the window.
+        /// Subclasses can override this to change what cancelling does; by default it writes a trace
+        /// line and closes the window.
         /// </summary>
         protected virtual void OnCancelClick()
         {
+            Trace.WriteLine("PopUpWindow: cancelled, closing window.");
             this.Close();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("PopUpWindow: Button_Click, closing window.");
             this.Close();
         }
 
@@ -62,10 +107,12 @@
             // the empty text left after deleting, clears this box and focus stays here.
             if (regex.IsMatch(text))
             {
-                Text2.Focus();
+                bool focused = Text2.Focus();
+                TraceBoxChange("Text1", text, true, "Text2", focused);
             }
             else
             {
+                TraceBoxChange("Text1", text, false, null, false);
                 Text1.Clear();
             }
 
@@ -76,10 +123,12 @@
             string text = ((TextBox)sender).Text;
             if (regex.IsMatch(text))
             {
-                Text3.Focus();
+                bool focused = Text3.Focus();
+                TraceBoxChange("Text2", text, true, "Text3", focused);
             }
             else
             {
+                TraceBoxChange("Text2", text, false, null, false);
                 Text2.Clear();
             }
         }
@@ -89,10 +138,12 @@
             string text = ((TextBox)sender).Text;
             if (regex.IsMatch(text))
             {
-                Text4.Focus();
+                bool focused = Text4.Focus();
+                TraceBoxChange("Text3", text, true, "Text4", focused);
             }
             else
             {
+                TraceBoxChange("Text3", text, false, null, false);
                 Text3.Clear();
             }
         }
@@ -102,10 +153,12 @@
             string text = ((TextBox)sender).Text;
             if (regex.IsMatch(text))
             {
-                Text5.Focus();
+                bool focused = Text5.Focus();
+                TraceBoxChange("Text4", text, true, "Text5", focused);
             }
             else
             {
+                TraceBoxChange("Text4", text, false, null, false);
                 Text4.Clear();
             }
         }
@@ -115,10 +168,12 @@
             string text = ((TextBox)sender).Text;
             if (regex.IsMatch(text))
             {
-                Text6.Focus();
+                bool focused = Text6.Focus();
+                TraceBoxChange("Text5", text, true, "Text6", focused);
             }
             else
             {
+                TraceBoxChange("Text5", text, false, null, false);
                 Text5.Clear();
             }
         }
@@ -127,13 +182,14 @@
         {
             string text = ((TextBox)sender).Text;
             // As the last box, it has nowhere to move focus on, so valid digits leave focus in
-            // place and only non-digit text is acted on.
+            // place and are only traced; only non-digit text is cleared.
             if (regex.IsMatch(text))
             {
-                
+                TraceBoxChange("Text6", text, true, null, false);
             }
             else
             {
+                TraceBoxChange("Text6", text, false, null, false);
                 Text6.Clear();
             }
         }
